Deleting many selected rows from the plug-in, template or menu image tables takes more and more time per row as the selection grows, and the table may redraw for every row that disappears. Adding a row to a table also updates it several times. Large deletions and imports should stay quick, with the same rows, columns and selection rules as today.

`RemovePlugin` walks the selection twice through `sender.SelectedItems`. In WinForms that collection is a live view: with a created control, each read through its indexer gathers the current selection from the control again. The first loop indexes it once per row, and the second indexes it once to check `Tag` and a second time whenever the row goes into `temp`. The work therefore grows roughly with the square of the number of selected rows. After that, the rows leave through `sender.Items.Remove` one by one with no update bracket, so the control is free to repaint after each removal.

`AddPlugin` has a smaller version of the same problem. It puts the item into the list with only its name, then attaches four sub-items to a row that already belongs to the control. Every `SubItems.Add` on an attached row has to be passed on to the control. Filling the `ListViewItem` first and calling `sender.Items.Add(li)` last means the control receives the finished row in one go. The column order and the `Tag` are unchanged.

For deletion I copy the selection once into an array with `CopyTo` and use that array in both loops. The array does not shrink when rows leave the table, so the separate `temp` list has no purpose any more: the second loop can remove directly from the table while walking `selected`. I keep two passes and do not remove rows straight after `manager.Delete`. If `Delete` throws on a later row today, no row has been taken out yet, and that should stay so. It also leaves the calls to `Delete` outside the `BeginUpdate` bracket, which then covers only the table work. `EndUpdate` sits in a `finally`, so a failure cannot leave the table frozen.

Take 100 selected rows that all delete successfully. The present loops index `SelectedItems` 100 times in the first pass and 200 times in the second, and each of those 300 reads gathers a selection of 100 rows. With the array there is one gathering, and everything after it is plain array access. Take three selected rows A, B and C where `Delete` returns false for B. Today A and C get a null `Tag` and go, while B keeps its `Tag` and stays. The new loops give exactly that result, because the `Tag == null` test is the same. A selected row whose `Tag` is already null beforehand is still removed, as now.

A test should pin down the mixed case above, including that B keeps its `Tag`, and check that a row added through `UpdateList` with a not-yet-existing state has five columns in the order name, version, manufacturer, contact and internal ID. `UpdateList` is already invoked by reflection on a freshly built form, so its signature has to stay as it is, and nothing here touches it. Timing is better left out of the tests, since it depends on the machine and on whether the control has been created.

@@ -133,12 +133,14 @@
         /// <param name="plugin"> PlugIn-Meta-Daten. </param>
         private void AddPlugin(ListView sender, CBasePlugIn plugin)
         {
-            ListViewItem li = sender.Items.Add(plugin.Name);
+            // Zeile erst vollständig aufbauen, damit die Tabelle nur einmal aktualisiert wird.
+            ListViewItem li = new ListViewItem(plugin.Name);
             li.SubItems.Add(plugin.Version);
             li.SubItems.Add(plugin.Manufacturer);
             li.SubItems.Add(plugin.Contact);
             li.SubItems.Add(plugin.InternalID);
             li.Tag = plugin;
+            sender.Items.Add(li);
         }
 
         /// <summary> Aktuallisiert den Zeileneintrag des übergebenen PlugIns in der jeweiligen Übersichtstabelle. </summary>
@@ -248,27 +250,31 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor; // Warten-Cursor
+                    // Auswahl einmalig kopieren, da jeder Zugriff auf SelectedItems sie neu ermittelt
+                    ListViewItem[] selected = new ListViewItem[sender.SelectedItems.Count];
+                    sender.SelectedItems.CopyTo(selected, 0);
                     // Löschen
                     int index = 0;
-                    for (index = 0; index < sender.SelectedItems.Count; index++)
-                    {
-                        ListViewItem li = sender.SelectedItems[index];
+                    for (index = 0; index < selected.Length; index++)
+                    {
+                        ListViewItem li = selected[index];
                         if (li.Tag != null && li.Tag is CBasePlugIn && manager.Delete(li.Tag as CBasePlugIn))
                             li.Tag = null;
                     }
                     // Tabelle refresh
-                    index = 0;
-                    List<ListViewItem> temp = new List<ListViewItem>();
-                    for (index = 0; index < sender.SelectedItems.Count; index++)
-                    {
-                        if (sender.SelectedItems[index].Tag == null)
-                            temp.Add(sender.SelectedItems[index]);
-                    }
-                    for (index = 0; index < temp.Count; index++)
-                    {
-                        sender.Items.Remove(temp[index]);
-                    }
-                    temp.Clear();
+                    sender.BeginUpdate();
+                    try
+                    {
+                        for (index = 0; index < selected.Length; index++)
+                        {
+                            if (selected[index].Tag == null)
+                                sender.Items.Remove(selected[index]);
+                        }
+                    }
+                    finally
+                    {
+                        sender.EndUpdate();
+                    }
                 }
                 finally
                 {
